The minimap shows every kind of object it is told about, and nothing lets a player declutter it. We want callers to be able to turn a single object type, such as neutral units, off and on at any time, and to ask whether a type is currently shown. Turning a type off must affect items already on the map and those that arrive later. Turning it back on must show them where they are now, without revealing any that the game itself has hidden. The guide line must disappear with the self dot. With nothing turned off, the map behaves as today.

The view decides whether a dot is on screen purely from the visible flag inside each message. In UpdateEntityItem a true flag places the dot, rotates it and calls SetActive(true), and a false flag calls SetActive(false). No other input is consulted there, so a player who wants a quieter map has no way to express that wish.

Doing it from outside does not hold up. A caller could find a dot's object and deactivate it, but the next Refresh with a true flag switches it straight back on. Rewriting the visible flag before messages reach the view is no better, because a switch thrown between messages would have no effect until the next one, and the sender would have to remember which dots the game had hidden itself.

So the choice belongs in the view, as a second condition beside the message flag. Two independent facts have to be true for an item to be active: its own messages say it is visible, and its type is not switched off. The present code stores only type and transform in EntityItem, so the first fact is lost the moment it has been applied. I need to keep it, hence an isVisible member filled at birth and updated on every entity refresh.

Reading the object's active state back instead of storing a flag would not work. Once a type is off all its objects are inactive, and at switch-on time I could not tell a dot the filter hid from one the game hid. That would reveal an opponent that is meant to be concealed, which is the worst failure this feature could have.

I also reject dropping messages for types that are off. If a Born were ignored, there would be nothing to show after switching the type on again, and if a Refresh were ignored, the dot would reappear at an old position. Everything therefore stays tracked and placed, and only the final active state changes. The cost is some positioning work for unseen dots, which is what visible dots cost already.

Take a neutral unit with tag 7, born visible. Today it is placed and set active, and a Refresh with a true flag sets it active again. With neutral units switched off, the same Born still creates and places it, but ApplyItemActive then computes true && false and leaves it inactive. The Refresh moves it and computes the same false. Switching the type on computes true && true, and the dot appears at the position from that latest Refresh.

Now let the last Refresh for tag 7 carry a false flag while the type is off. Today that simply deactivates the dot. In the new code isVisible becomes false, and switching neutral units on computes false && true, so the dot stays hidden until a message says otherwise. The order of the two events does not matter, which is the property I want.

Birth needs a little care. An entity born with a false flag currently keeps whatever active state its template has, as the comment in CreateEntityItem says. I do not want to alter that for callers who never touch the filter, so CreateItem applies the combined state only when the type is switched off. The comment has to mention this exception, since it would otherwise be wrong for filtered types.

Safe areas go through the same dictionary but their Born layout has no visible flag; slot 2 is a position. I treat them as always visible, so only the filter can hide them. Applying the filter in CreateItem, after the safe area has been built, means the child lookup runs exactly as it does now, whatever those lookups do with inactive objects. Safe area refreshes probably touch only the child widgets and leave the root alone, in which case a hidden area stays hidden and its contents stay current.

The guide line depends on the self dot. UpdateSafeAreaLine already demands that the self item be activeInHierarchy, so with Self off it ends up hidden whenever it is next evaluated. That evaluation probably happens only when a safe area message arrives, which would leave a line hanging from nothing in the meantime. I therefore re-evaluate the lines of all safe areas as soon as Self is switched in either direction. One limit remains: if the whole minimap is inactive at that moment, activeInHierarchy is false and the line waits for the next evaluation, just as that condition already implies.

The set of hidden types is created with the view and not in Init. The main panel constructs the view and then calls Init on it, so a saved preference could be applied between the two, and m_itemDic is still null at that point. SetTypeShown records the choice first and returns when there are no items yet; births after Init then consult it. Keeping the set out of Init also means a second Init does not forget the choice. I store the enum as int because the lookup runs on every entity refresh and older runtimes box enum keys in hash collections.

Two members become callable: SetTypeShown and IsTypeShown. The query is there so that a settings toggle can display the right state without keeping its own copy. Vortex and its preview are separate types, so I let them be switched separately and say so in the summary, rather than tie them together on the caller's behalf. Both members are public and take BFMiniMapObjectType, which is probably public like the rest of the minimap message types, but that has to be checked for the class to compile.

Existing callers are unaffected. The minimap controller passes messages to UpdateItem, whose signature stays. With an empty set IsTypeShown is always true, so an entity refresh yields SetActive(isVisible), the same result as the two present branches, and still after the position and rotation are set. The EntityItem constructor gains a parameter, but that class is private to the view and CreateItem is where I supply the new value.

Tests should pin down the combinations and not just the toggle. A visible dot disappears when its type goes off, stays away through a visible Refresh, and returns at the refreshed position. A dot whose last flag is false stays hidden when its type comes back on. A dot born while its type is off starts inactive, a choice made before Init is honoured, and other types are untouched. Finally, with a self dot outside the target area, switching Self off removes the line immediately and switching it on restores it, with no safe area message in between.

@@ -26,10 +26,19 @@
     {
         public BFMiniMapObjectType type;
         public Transform trans;
-        public EntityItem(BFMiniMapObjectType type, Transform trans)
+
+        /// <summary>
+        /// Visible flag of the last Born or Refresh message, kept apart from the type filter so
+        /// that switching a type back on does not reveal an item its messages hide. Always true
+        /// for safe areas, whose messages carry no such flag.
+        /// </summary>
+        public bool isVisible;
+
+        public EntityItem(BFMiniMapObjectType type, Transform trans, bool isVisible)
         {
             this.type = type;
             this.trans = trans;
+            this.isVisible = isVisible;
         }
     }
 
@@ -58,6 +67,13 @@
     /// </summary>
     private Dictionary<int, EntityItem> m_itemDic;
     private Dictionary<int, SafeAreaItem> m_safeAreaDic;
+
+    /// <summary>
+    /// Types switched off by SetTypeShown, stored as ints so that lookups do not box the enum.
+    /// Created here rather than in Init, so a choice made before Init counts and a later Init
+    /// keeps it.
+    /// </summary>
+    private readonly HashSet<int> m_hiddenTypes = new HashSet<int>();
 
     /// <summary>
     /// init mimimap
@@ -91,6 +107,61 @@
 
     }
 
+    /// <summary>
+    /// Show or hide every item of one type, both those on the map now and those born later. All
+    /// types are shown by default. Vortex and VortexPreview are switched separately.
+    /// </summary>
+    /// <param name="type">object type to switch</param>
+    /// <param name="isShown">false keeps items of the type off the map until it is switched back
+    /// on; true shows those whose last message was visible</param>
+    public void SetTypeShown(BFMiniMapObjectType type, bool isShown)
+    {
+        if (IsTypeShown(type) == isShown)
+        {
+            return;
+        }
+
+        if (isShown)
+        {
+            m_hiddenTypes.Remove((int)type);
+        }
+        else
+        {
+            m_hiddenTypes.Add((int)type);
+        }
+
+        // Before Init there are no items yet; the choice is picked up when they are born.
+        if (m_itemDic == null)
+        {
+            return;
+        }
+
+        foreach (EntityItem item in m_itemDic.Values)
+        {
+            if (item.type == type)
+            {
+                ApplyItemActive(item);
+            }
+        }
+
+        // The line starts at the self dot, so it follows that dot at once rather than waiting for
+        // the next safe area message.
+        if (type == BFMiniMapObjectType.Self)
+        {
+            RefreshSafeAreaLines();
+        }
+    }
+
+    /// <summary>
+    /// Whether items of the type may appear on the map. A single item can still be hidden by its
+    /// own messages.
+    /// </summary>
+    /// <param name="type">object type to look up</param>
+    public bool IsTypeShown(BFMiniMapObjectType type)
+    {
+        return !m_hiddenTypes.Contains((int)type);
+    }
+
     public void UpdateItem(BFMiniMapItem item)
     {
         if (item == null)
@@ -121,16 +192,25 @@
 
         BFMiniMapObjectType type = (BFMiniMapObjectType)param[1];
         Transform trans = null;
+        bool isVisible = true;
         if (type == BFMiniMapObjectType.SafeArea)
         {
             trans = CreateSafeAreaItem(tag, (Vector3)param[2], (Vector2)param[3], (Vector3)param[4], (Vector2)param[5], (bool)param[6]);
         }
         else
         {
-            trans = CreateEntityItem(tag, type, (bool)param[2], (Vector3)param[3], (Vector3)param[4], (float)param[5]);
-        }
-
-        m_itemDic.Add(tag, new EntityItem(type, trans));
+            isVisible = (bool)param[2];
+            trans = CreateEntityItem(tag, type, isVisible, (Vector3)param[3], (Vector3)param[4], (float)param[5]);
+        }
+
+        EntityItem item = new EntityItem(type, trans, isVisible);
+        m_itemDic.Add(tag, item);
+
+        // An item of a switched-off type is tracked and placed like any other, but starts inactive.
+        if (!IsTypeShown(type))
+        {
+            ApplyItemActive(item);
+        }
     }
 
     private void DestroyItem(System.Object msg)
@@ -187,8 +267,9 @@
     private Transform CreateEntityItem(int tag, BFMiniMapObjectType type, bool isVisible, Vector3 pos, Vector3 forward, float radius)
     {
         Transform trans = InstantiatePrefab(type);
-        // A hidden entity keeps the template's active state and a zero local position until a
-        // visible Refresh places it.
+        // An entity born invisible keeps a zero local position until a visible Refresh places it.
+        // It also keeps the template's active state, unless its type is switched off, in which
+        // case CreateItem deactivates it.
         if (isVisible)
         {
             SetTransPos(trans, pos);
@@ -230,16 +311,16 @@
 
     private void UpdateEntityItem(EntityItem item, bool isVisible, Vector3 pos, Vector3 forward)
     {
+        item.isVisible = isVisible;
         if (isVisible)
         {
+            // Placed even while the type is switched off, so the dot is in the right spot when the
+            // type is switched back on.
             SetTransPos(item.trans, pos);
             SetTransRot(item.type, item.trans, forward);
-            item.trans.gameObject.SetActive(true);
-        }
-        else
-        {
-            item.trans.gameObject.SetActive(false);
-        }
+        }
+
+        ApplyItemActive(item);
     }
 
     private Transform CreateSafeAreaItem(int tag, Vector3 curPos, Vector2 curSize, Vector3 targetPos, Vector2 targetSize, bool isMoving)
@@ -305,7 +386,7 @@
         bool isActive = false;
         Transform selfItem = GetSelfItem();
         // The line appears only when the self dot exists, is active, and lies outside the target
-        // rectangle.
+        // rectangle. Switching the Self type off makes the dot inactive and so hides the line too.
         if (selfItem != null && selfItem.gameObject.activeInHierarchy)
         {
             Vector3 targetPos = target.transform.localPosition;
@@ -328,6 +409,28 @@
         }
 
         line.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// An item is active only when its own messages and the type filter both allow it.
+    /// </summary>
+    private void ApplyItemActive(EntityItem item)
+    {
+        if (item.trans != null)
+        {
+            item.trans.gameObject.SetActive(item.isVisible && IsTypeShown(item.type));
+        }
+    }
+
+    private void RefreshSafeAreaLines()
+    {
+        foreach (SafeAreaItem item in m_safeAreaDic.Values)
+        {
+            if (item.line != null && item.target != null)
+            {
+                UpdateSafeAreaLine(item.line, item.target);
+            }
+        }
     }
 
     private bool IsSafeAreaItem(int tag)
